SetReadOnly on DynamicGUIDialog only works before the dialog is first shown. Once the controls are drawn, a call changes a flag and nothing on screen, so a dialog opened for viewing cannot be switched to editing, or locked while it is open.

Make the call take effect on a drawn dialog, in both directions. Fields and the OK button should follow it. Fields that were read-only on their own must still be so after unlocking, and an OK button that starts disabled by default must not become enabled. Unlocking should focus the first editable field. Calls made before the first Show must behave as today.

SetReadOnly today is a single assignment to lReadOnly. The flag is read while DrawControls runs: once to decide whether the OK button is disabled, and once in the loop that calls SetReadOnly(lReadOnly) on the elements. The summary on the method says as much, because the controls are drawn only once. After that moment the flag and the screen can disagree.

Take a dialog with three elements, opened editable, where only the second is read-only by its own setting. If SetReadOnly(true) is called after drawing, lReadOnly becomes true, but all three elements keep their state and OK stays enabled. The reverse case is just as inert. A dialog opened read-only has locked elements and a disabled OK, and SetReadOnly(false) leaves both exactly as they are.

The pieces for a live switch are already in use. DrawControls calls SetReadOnly on the elements after oDrawer.Draw has returned, so an element evidently accepts the change once it has been drawn. The button is a field, oOKPB, so it can be reached later too. What is missing is code that applies the flag outside the first draw.

One tempting solution is to clear lControlsDrawn and let DrawControls run again. That would build a second set of controls and buttons on the same dialog, and it would probably lose whatever the user has typed. Applying the state to the existing elements avoids both problems.

The other simple solution is to call SetReadOnly(l) on every element. Locking works that way, but unlocking does not: in my example the second element would become editable although it was read-only before the dialog was locked. So I need to record each element's IsReadOnly value just before the lock and hand that value back on unlock. With the new code the record for the example is false, true, false. After SetReadOnly(true) all three elements are told to be read-only and OK is disabled. After SetReadOnly(false) they get false, true, false again.

A dialog that opens read-only needs the same record, otherwise a later unlock has nothing to restore. The right moment is in DrawControls, directly after aGUIElements is filled and before the loop forces the read-only state on the elements. I only record there when lReadOnly is true. An editable dialog records at the time it is locked, which also picks up any change made to a single element in the meantime.

Repeated calls are the case that would break this quietly. If SetReadOnly(true) runs twice and each call records, the second record is true, true, true, and unlocking would then free nothing. The method therefore returns early when the requested state equals lReadOnly. The same early return covers a dialog that has not been drawn, where storing the flag is enough because DrawControls will read it. That keeps today's path for callers that set the state before showing the dialog.

For the OK button I want one rule used in both situations: it is enabled only when the dialog is not read-only and lDefaultEnableOkButton is true. I move that rule into a small method that either enables or disables the button, and DrawControls calls it before oOKPB.Show(). On the first draw this means Enable is called on a button that has just been created, which should change nothing, since a new button is enabled anyway.

The rule has a consequence for a subclass that sets lDefaultEnableOkButton to false and enables oOKPB itself later. After a lock and an unlock the button is disabled again, because the dialog only knows the default. Such a subclass can set lDefaultEnableOkButton to true once its condition is met, and I say so in the comment on the field. This is safer than enabling a button that was meant to wait for a selection.

Focus should behave on unlock as it does on opening: the first element that is not read-only and has a control gets it. In the example that is the first element. The check for IsReadOnly and an existing control already sits in the DrawControls loop, so I extract it into a method that reports whether it set the focus, and both loops use it. The unlock loop cannot stop at that point, though, because the remaining elements still need their own state back. Locking does not move the focus.

I leave the first-draw loop otherwise alone, including its early break. On an editable dialog it calls SetReadOnly(false) on the leading elements until one takes the focus, and it never touches the later ones. It may therefore release a leading element that was read-only by its own setting. Changing that would alter how existing dialogs open, which nobody asks for here. A dialog that opens read-only and is unlocked later keeps that element read-only, which is what the record is for.

Two defensive details remain. A subclass may replace DrawControls and create no OK button, so the button method returns when oOKPB is empty. It may also fill aGUIElements without any record being taken, so the unlock loop treats an element without a recorded value as editable. The record starts as an empty array in the constructor, so its length can always be read.

Comments have to follow the behaviour. The file header and the summary on SetReadOnly both state that the call must come before the first Show, and that stops being true. ElementAlignment is still passed to Draw once, so the header keeps that restriction for it alone. Calling SetReadOnly on a dialog that has already been closed now reaches its controls instead of just a flag, and whether anything in the program does that still has to be checked.

A test should open a dialog with an element that is read-only by itself, lock it, lock it again and unlock it, then check that this element alone is still read-only and that OK is enabled. The same check belongs on a dialog that opens read-only. A third case should set lDefaultEnableOkButton to false in a subclass and confirm that OK stays disabled after unlocking. A last one should call SetReadOnly before Show and confirm that the dialog opens as it does now.

@@ -4,8 +4,9 @@
  * Controls are drawn only once, on the first Show, by DrawControls. That method sizes the dialog
  * to the drawer, adds the OK and optional Cancel buttons, and applies the read-only state. OK
  * copies each data element's value into Values and ends the dialog with 1, while Cancel ends it
- * with 0. DrawerProperties needs a drawer to exist, and SetReadOnly and ElementAlignment only take
- * effect if set before the first Show.
+ * with 0. DrawerProperties needs a drawer to exist, and ElementAlignment only takes effect if set
+ * before the first Show. SetReadOnly works at any time: before the first Show it is applied by
+ * DrawControls, and afterwards it locks or unlocks the drawn elements and the OK button.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
 	protected __Array aElementAlignment;
 	protected DynamicGUIDrawer oDrawer;
 	protected bool lReadOnly;
+	/// <summary>
+	/// Each data element's own read-only state, recorded just before the dialog is locked and in the
+	/// same order as aGUIElements. Unlocking gives these states back.
+	/// </summary>
+	protected __Array aElementReadOnly;
+	/// <summary>
+	/// Whether OK is enabled while the dialog is editable. A subclass that enables OK later should
+	/// set this too, because unlocking the dialog returns the button to this state.
+	/// </summary>
 	protected bool lDefaultEnableOkButton;
 	protected PushButton oOKPB;
 	/// <summary>
@@ -80,6 +90,7 @@
 		lReadOnly = IsLogic(uReadOnly) && (bool)uReadOnly;
 		lDefaultEnableOkButton = true;
 		aValues = new __Array();
+		aElementReadOnly = new __Array();
 		object oSpec = __Usual.ToObject(uSpec);
 		// The checks run in order: drawer, then labels with a types array, then a plain element
 		// array. Any other spec leaves oDrawer null, so DrawControls prints a message and draws
@@ -408,7 +419,6 @@
 	{
 		BoundingBox oBB;
 		PushButton oPB;
-		Control oControl;
 		GUIElement oGUIElement;
 		uint nGUIElementCount;
 		int nBorderMargin = 15;
@@ -437,6 +447,13 @@
 		// The bounding box that comes back sets both the button rows and the final height.
 		oBB = oDrawer.Draw(this, new Point(nBorderMargin, this.CanvasArea.Top - nBorderMargin), DrawElementTypeGUIElement, aElementAlignment);
 		aGUIElements = oDrawer.DataGUIElements;
+
+		// A dialog that opens read-only can be unlocked later, so the elements' own states are
+		// recorded before the loop below overrides them.
+		if (lReadOnly)
+		{
+			_RememberElementStates();
+		}
 
 		// Buttons are 80 wide and right-aligned: Cancel sits at the right, and OK is 100 to its
 		// left. On a 280-wide canvas, Cancel is at 185 and OK at 85.
@@ -456,11 +473,7 @@
 		oOKPB.HyperLabel = new HyperLabel(new __Symbol("OKBUTTON"), Language.GetLang("LANG_OK"), "", "");
 		oOKPB.OwnerAlignment = ButtonOwnerAlignment;
 
-		// OK is disabled in read-only mode, so no values can be collected.
-		if (lReadOnly || !lDefaultEnableOkButton)
-		{
-			oOKPB.Disable();
-		}
+		_UpdateOKButton();
 
 		oOKPB.Show();
 
@@ -477,14 +490,9 @@
 			oGUIElement = (GUIElement)aGUIElements[(int)nGUIElement - 1];
 			oGUIElement.SetReadOnly(lReadOnly);
 
-			if (!oGUIElement.IsReadOnly)
-			{
-				oControl = oGUIElement.Control;
-				if (!Empty(oControl))
-				{
-					oControl.SetFocus();
-					break;	// Just focus the first element!
-				}
+			if (_FocusIfEditable(oGUIElement))
+			{
+				break;	// Just focus the first element!
 			}
 		}
 	}
@@ -512,11 +520,115 @@
 	}
 
 	/// <summary>
-	/// Only takes effect if called before the first Show, because the controls are drawn once.
+	/// Switches the dialog between read-only and editable. Before the first Show the state is only
+	/// stored for DrawControls; afterwards the drawn elements and the OK button follow at once.
 	/// </summary>
 	public virtual void SetReadOnly(bool l)
 	{
+		// Repeating the current state must do nothing: a second lock would record the locked
+		// elements as read-only on their own, and unlocking would then free none of them.
+		if (!lControlsDrawn || l == lReadOnly)
+		{
+			lReadOnly = l;
+			return;
+		}
+
 		lReadOnly = l;
+		if (lReadOnly)
+		{
+			_LockElements();
+		}
+		else
+		{
+			_UnlockElements();
+		}
+
+		_UpdateOKButton();
+	}
+
+	protected virtual void _RememberElementStates()
+	{
+		uint nGUIElementCount = ALen(aGUIElements);
+
+		aElementReadOnly = new __Array();
+		for (uint nGUIElement = 1; nGUIElement <= nGUIElementCount; nGUIElement++)
+		{
+			GUIElement oGUIElement = (GUIElement)aGUIElements[(int)nGUIElement - 1];
+			AAdd(aElementReadOnly, oGUIElement.IsReadOnly);
+		}
+	}
+
+	protected virtual void _LockElements()
+	{
+		uint nGUIElementCount = ALen(aGUIElements);
+
+		_RememberElementStates();
+		for (uint nGUIElement = 1; nGUIElement <= nGUIElementCount; nGUIElement++)
+		{
+			GUIElement oGUIElement = (GUIElement)aGUIElements[(int)nGUIElement - 1];
+			oGUIElement.SetReadOnly(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives every element its recorded state back and focuses the first editable one.
+	/// </summary>
+	protected virtual void _UnlockElements()
+	{
+		uint nGUIElementCount = ALen(aGUIElements);
+		uint nStates = ALen(aElementReadOnly);
+		bool lFocused = false;
+
+		for (uint nGUIElement = 1; nGUIElement <= nGUIElementCount; nGUIElement++)
+		{
+			GUIElement oGUIElement = (GUIElement)aGUIElements[(int)nGUIElement - 1];
+			// An element without a recorded state becomes editable.
+			bool lOwnReadOnly = nStates >= nGUIElement && (bool)aElementReadOnly[(int)nGUIElement - 1];
+			oGUIElement.SetReadOnly(lOwnReadOnly);
+
+			// No break after focusing, because the remaining elements still need their state.
+			if (!lFocused)
+			{
+				lFocused = _FocusIfEditable(oGUIElement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Focuses the element's control and returns true, or returns false if the element is read-only
+	/// or has no control.
+	/// </summary>
+	protected virtual bool _FocusIfEditable(GUIElement oGUIElement)
+	{
+		if (!oGUIElement.IsReadOnly)
+		{
+			Control oControl = oGUIElement.Control;
+			if (!Empty(oControl))
+			{
+				oControl.SetFocus();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected virtual void _UpdateOKButton()
+	{
+		// A subclass that draws its own controls may have no OK button.
+		if (Empty(oOKPB))
+		{
+			return;
+		}
+
+		// OK is disabled in read-only mode, so no values can be collected.
+		if (lReadOnly || !lDefaultEnableOkButton)
+		{
+			oOKPB.Disable();
+		}
+		else
+		{
+			oOKPB.Enable();
+		}
 	}
 
 	public override __Usual Show(params __Usual[] args)
